A dialog that the user has chosen not to see again stays hidden until its expiry time passes, and nothing in the helper lets the program undo that choice. A settings option like "show hidden messages again" cannot be built without reaching into the stored list directly. I want a supported way to bring back one suppressed message, or all of them, so the dialog shows again the next time.

The suppression store has four operations today. `_setDialogBlendout` adds an entry if its text is non-empty and its expiry lies in the future. `_isDialogBlendout` and `_getDialogBlendout` look an entry up by message text. `_clearExpiredDialogBlendout` drops entries whose `__blendOutDateTime` is earlier than now. None of them removes an entry that is still active. Once the message box has stored a choice for a text, `_showMessageBox` with `dialogBlendout` set replays that stored result instead of showing the window, until the expiry passes. The only way around that is to edit `__dialogBlendOuts` directly from outside, which skips the null initialisation and the logging every other operation here uses.

I plan to add two public operations next to the existing ones, written like them: create the list if it is null, wrap the work in try/catch, and log through `ErrorHandling._writeToLogFile` with the method name. The first removes every entry for one message text and returns how many it removed. The second empties the whole list. I use `List.RemoveAll` with the same text comparison that `_isDialogBlendout` and `_getDialogBlendout` use, rather than `_getDialogBlendout` followed by `Remove`. The comment in `_setDialogBlendout` says a second instance with the same text can still be added, so removing only the first match could leave an active duplicate behind, and the dialog would stay hidden. Returning the count lets a caller show whether anything was actually reset. I do not call `_clearExpiredDialogBlendout` first, because both new methods remove expired and active entries alike.

On edge cases: a null or empty text removes nothing and returns 0. That matches how the lookup methods ignore empty text and how `_setDialogBlendout` never stores one. The text must be the one after `_getText`, because `_showMessageBox` looks entries up by `messageBox.__message`, not by the raw key. I state this in the doc comment so callers pass the same text the message box stored. Clearing everything on an empty or null list is harmless. No existing method changes behaviour, and callers that only show or suppress dialogs are unaffected.

Here is an example. Say an entry for the text "X" expires tomorrow with `__dialogResult` true. Today, `_showMessageBox` with `dialogBlendout` set and a message that translates to "X" returns OK without showing a window until tomorrow, and nothing in this helper changes that. With the new operation, removing "X" returns 1, `_isDialogBlendout("X")` becomes false, and the next call shows the window. If two instances for "X" were stored, the removal returns 2 and both are gone. Clearing all entries makes `_isDialogBlendout` false for every text.

A test should store two entries with the same text plus one with another text, remove the first text, and check the count is 2 and the other entry is still there. It should also check that an empty text returns 0 and leaves the list alone, and that clearing all entries leaves `_isDialogBlendout` false for both texts.

@@ -411,6 +411,31 @@
             return ret;
         }
 
+        /// <summary>
+        /// Removes every entry for the text, active or expired, so the dialog is shown again. The
+        /// text must be the one after _getText, as stored by the message box. Returns the number of
+        /// removed entries; an empty text removes nothing.
+        /// </summary>
+        public static int _removeDialogBlendout(string messageText)
+        {
+            int ret = 0;
+            try
+            {
+                if (!string.IsNullOrEmpty(messageText))
+                {
+                    if (__dialogBlendOuts == null) __dialogBlendOuts = new List<DialogBlendOut>();
+
+                    ret = __dialogBlendOuts.RemoveAll(x => x.__messageText == messageText);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandling._writeToLogFile("MessageBoxHelper", "_removeDialogBlendout", ex);
+            }
+
+            return ret;
+        }
+
         public static void _clearExpiredDialogBlendout()
         {
             try
@@ -435,6 +460,23 @@
             }
         }
 
+        /// <summary>
+        /// Removes all entries, active or expired, so every suppressed dialog is shown again.
+        /// </summary>
+        public static void _clearAllDialogBlendouts()
+        {
+            try
+            {
+                if (__dialogBlendOuts == null) __dialogBlendOuts = new List<DialogBlendOut>();
+
+                __dialogBlendOuts.Clear();
+            }
+            catch (Exception ex)
+            {
+                ErrorHandling._writeToLogFile("MessageBoxHelper", "_clearAllDialogBlendouts", ex);
+            }
+        }
+
         #endregion MessageBox
     }
 }
